When a profile for a different account is saved, every stored item is cleared except the profile and the "IgnoreSSl" entry. An application with another setting that belongs to the machine rather than to the account has no way to keep it. Let whoever sets up the profile service name further stored items that survive an account change. Without such names, clearing must work as it does today.

The filter passed to `ClearItems` decides what goes when the account changes. It returns `key != CacheKey && key != "IgnoreSSl"`, so exactly two entries are spared and everything else is dropped. The exception for "IgnoreSSl" already shows that some stored items outlive an account, but the list is written into the lambda. Any other item of that sort can only be saved by changing this class, although the knowledge of which items matter sits with the code that assembles the application.

I want the names supplied once, at construction. The alternative is a method that registers keys later, but the service is registered as a singleton behind `IUserProfileService`, so callers would need a cast to reach it, and the set could change while a clear is running. A second constructor avoids both: the kept keys are settled before the object is used and are only read afterwards. I leave the two-argument constructor alone instead of giving it an optional parameter, so the existing `AddSingleton<IUserProfileService, UserProfileService>()` registration should keep resolving through it. The container probably has nothing to offer for an `IReadOnlyCollection<string>` and will pass the longer constructor over; that is worth confirming by resolving the service once. An application that wants extra keys registers a factory that calls the longer constructor.

The two built-in keys move into a `HashSet<string>` field, and the new constructor adds the caller's keys to it. Callers therefore extend the list and cannot accidentally lose the profile entry or "IgnoreSSl". The filter becomes `!_keptKeys.Contains(key)`. Take a stored key "uiLanguage": today both comparisons are true, so the filter returns true and the item is cleared. With "uiLanguage" passed in, the set contains it, the filter returns false and the item stays. Without it, the result is still true. For "IgnoreSSl" the answer is false before and after.

Matching stays exact and case-sensitive, because the default string comparer of the set is ordinal, just like `!=` on strings. So "uilanguage" would not protect "uiLanguage", which I prefer to a looser rule that could keep items nobody named. Naming a built-in key again, or the same key twice, is harmless in a set. An empty collection gives today's behaviour, and a null one fails at construction with the `ArgumentNullException` that `UnionWith` throws, which is better than surfacing in the middle of an account change. The filter ignores `timestamp` now and continues to do so.

The header comment says that only the profile and "IgnoreSSl" are kept, which stops being the whole truth, so it has to mention the named keys. Tests should save a profile for a different account and check three things: a named item survives, an unnamed one is cleared, and the two built-in entries remain whichever constructor is used.

@@ -2,11 +2,12 @@
  * Keeps the current user profile in memory, loading it once from DbStorageProvider under the
  * "userProfile" key and writing it back with the clock's current time. Saving a profile for a
  * different account first clears other stored items, keeping only the profile and "IgnoreSSl"
- * entries.
+ * entries, plus any further keys named when the service is constructed.
  */
 using OperatorApp.Core.Interfaces;
 using Operator.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OperatorApp.Core.Dto;
 
@@ -24,6 +25,31 @@
         /// </summary>
         private volatile UserProfile _currentProfile;
         object lockObj = new object();
+
+        /// <summary>
+        /// Keys of the stored items that survive a change of account. Filled during construction
+        /// and only read afterwards, so it needs no locking.
+        /// </summary>
+        private readonly HashSet<string> _keptKeys = new HashSet<string>
+        {
+            CacheKey,
+            "IgnoreSSl"
+        };
+
+        /// <summary>
+        /// Creates the service with further stored items to keep when the account changes.
+        /// </summary>
+        /// <param name="storage">Storage that holds the profile and the other items.</param>
+        /// <param name="clock">Clock that supplies the time a profile is saved with.</param>
+        /// <param name="additionalKeptKeys">
+        /// Exact, case-sensitive keys to keep in addition to the profile and "IgnoreSSl".
+        /// </param>
+        public UserProfileService(DbStorageProvider storage, IClock clock, IReadOnlyCollection<string> additionalKeptKeys)
+            : this(storage, clock)
+        {
+            _keptKeys.UnionWith(additionalKeptKeys);
+        }
+
         public UserProfileService(DbStorageProvider storage, IClock clock)
         {
             _storage = storage;
@@ -52,7 +78,7 @@
             {
                 await _storage.ClearItems((key, timestamp) =>
                 {
-                    return key != CacheKey && key != "IgnoreSSl";
+                    return !_keptKeys.Contains(key);
                 });
             }
 
